The plan bets on one fixed pattern only: the same number at the watched position in the draws at offsets 2 and 3. A user cannot ask for a longer run, cannot refuse a run that is longer than wanted, and always bets on the repeated number itself.

Make these three choices configurable per plan, saved and merged with the other settings. A run length below two counts as two. Existing configurations must bet as they do now, and their saved text should not grow until a choice is altered. With too few draws to judge, place no bet. Help should describe the rule in force.

The bet decision in CreateBetContent rests on a single comparison: the watched number in Winhistory[2] against the watched number in Winhistory[3]. If they are equal, the method goes on to gather numbers, and otherwise the list comes back empty. Both offsets are literals, so the plan knows exactly one pattern and nothing in the configuration can influence it.

That leaves three things a user of a pair-following plan would reasonably want and cannot express. A run of three or more is stronger than a pair, but it cannot be required. A run that has already gone on for longer than intended still counts as a pair, because the draw behind entry 3 is never compared. And the collection loop starts at entry 2, which is part of the pair, so the first number it stores is always the repeated one.

I want the rule to live on the plan itself, as public settings next to S_GetMoneyEnd and S_LostMoneyEnd. The group already carries SelectIndex and betNums, and a per-group rule would be more flexible, but PlanGroup is a separate type and the plan-wide version serves the need without touching it. If someone later wants different rules per group, the check I have in mind takes the history and the position as arguments and can be moved over easily.

The run length defaults to 2, which reproduces the comparison of entries 2 and 3. The two switches default to false: a longer run is accepted, and the repeated number is bet. With those values the trigger and the collected numbers are the ones the present lines give for any history of four or more draws, which is what existing users must see.

Saved configurations need some care. The class marks members with XmlIgnore, so the serializer behind it is probably the standard XML one, and that serializer honours DefaultValue by leaving out a member that holds its default. Marking the three settings this way keeps the saved text free of new elements until somebody changes one. Reading older text works the other way round: the elements are missing, the setters are not called, and the field initializers supply the defaults.

A length of 1 would match every draw, and zero or a negative value has no meaning, so I raise anything below 2 to 2. I do this in the setter and do not throw, since an exception there would make a whole configuration fail to load over one odd number. It also means that every reader of the property, the help text included, sees the value that is really applied.

There is no matching upper cap. The plan asks for 30 draws and the run starts at offset 2, so a length above 28 can never be satisfied, and with the exact switch the limit is one lower. Such a value simply never bets. Silently lowering it would produce bets the user did not ask for, so I prefer a comment on the property that states the limit.

Because the length is now variable, the check has to know whether there are enough draws before it indexes. I compare the length with the number of draws available from offset 2 on, less one if the exact switch is on. Subtracting from the count, and not adding to the length, matters for very large configured values: an addition could overflow to a negative number and let the check pass. One visible consequence is that a history of three draws, which today fails with an index error at Winhistory[3], now gives an empty list.

For the exact switch, the draw just behind the run must exist and must show a different number. If the history ends precisely at the run, I cannot tell whether it is longer, and I treat that as no match. The conservative answer seems right for a plan that stakes money, and it follows from the same count comparison without a special case.

An example makes the trigger concrete. Take SelectIndex 3 and watched values 5, 5, 5, 8 from entry 2 onward, with betNums 2. Today entries 2 and 3 are both 5, so the plan bets 5 and 8. Under the defaults the result is the same, and it is also the same with a length of 3. With length 2 and the exact switch on, entry 4 is also 5, so the list is empty.

For the skip switch, take the values 5, 5, 8, 3 with betNums 2. Today the loop stores 5, passes over the second 5, stores 8 and stops. With the switch on it ignores 5 altogether and stores 8 and 3. I put the test before the duplicate check, so a skipped number does not use up a place in betNums. If every draw from entry 2 onward shows the repeated number, nothing is collected and no bet is made. The location part of each bet line still comes from entries 1 and 0 and is not affected.

SetConf(PlanInfo) copies settings one by one, so the three new ones have to be copied there too; otherwise a merged configuration would quietly keep the old rule. There is a consequence to be aware of: a source that does not carry the settings brings the defaults and overwrites whatever the running plan had. That fits how the neighbouring settings behave, but the configuration control still has to be checked, as it probably needs inputs for these values before users can edit them on screen.

Help currently shows a message that there is no help. Once the rule varies, that is the natural place to say what the plan is doing, so I have it state the starting draw, the length and the effect of both switches from the current values. It keeps showing a message box and keeps returning an empty string, so only the displayed text differs.

Tests should pin down that default settings give the same bet lines as the fixed comparison, that length 3 rejects 5, 5, 8 and accepts 5, 5, 5, and that the exact switch rejects a longer run as well as a history that stops at the run. They should also cover the skip example above, a length of 0 reading back as 2, a configuration without the new elements loading with the defaults, a default plan saving without them, and a merge carrying changed values across. The private check is reachable only through CreateBetContent, so the betting cases probably need a prepared draw history behind GameTools.

@@ -1,6 +1,8 @@
 /*
- * Implements a bet plan for 北京赛车 that watches one position per group and bets when the draws at
- * history offsets 2 and 3 show the same number there. Configuration round-trips through XML:
+ * Implements a bet plan for 北京赛车 that watches one position per group and bets when a run of
+ * draws starting at history offset 2 shows the same number there. S_PairLength sets how long the
+ * run must be (2 by default, that is offsets 2 and 3), S_PairExact refuses longer runs, and
+ * S_SkipPairNumber leaves the repeated number out of the bets. Configuration round-trips through XML:
  * GetConf serializes the public settings, and SetConf deserializes them and merges them into this
  * instance, matching groups by name. GetBetData hands the work to a lazily built
  * Template_GroupAlone, with CreateBetContent registered as its callback for producing a group's
@@ -8,6 +10,7 @@
  * before deciding.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -62,6 +65,38 @@
         public double S_GetMoneyEnd { get => getMoneyEnd_; set => getMoneyEnd_ = value; }
         private double lostMoneyEnd_;
         public double S_LostMoneyEnd { get => lostMoneyEnd_; set => lostMoneyEnd_ = value; }
+        #region 对子规则设置
+        // Offset in Winhistory of the newest draw that belongs to the pair.
+        private const int PairStart = 2;
+        // A pair needs at least two draws; this is also the default length.
+        private const int MinPairLength = 2;
+        // The DefaultValue attributes keep unchanged settings out of the saved XML, and the field
+        // initializers supply the same defaults when a saved configuration lacks the elements.
+        private int pairLength_ = MinPairLength;
+        /// <summary>
+        /// 对子长度：监控位置连续出现相同号码的期数；默认2，小于2时按2处理
+        /// </summary>
+        [DefaultValue(MinPairLength)]
+        public int S_PairLength
+        {
+            get => pairLength_;
+            // The plan asks for 30 draws and the pair starts at offset 2, so a length above 28
+            // never matches (27 with S_PairExact); such a value is kept and simply never bets.
+            set => pairLength_ = value < MinPairLength ? MinPairLength : value;
+        }
+        private bool pairExact_;
+        /// <summary>
+        /// 是否要求连续期数刚好等于对子长度；默认否，更长也算
+        /// </summary>
+        [DefaultValue(false)]
+        public bool S_PairExact { get => pairExact_; set => pairExact_ = value; }
+        private bool skipPairNumber_;
+        /// <summary>
+        /// 下注号码中是否排除对子号码本身；默认否
+        /// </summary>
+        [DefaultValue(false)]
+        public bool S_SkipPairNumber { get => skipPairNumber_; set => skipPairNumber_ = value; }
+        #endregion
 
         [XmlIgnore] public List<IPlanGroup> R_PlanGroupList
         {
@@ -137,11 +172,11 @@
             }
             plan.Winhistory = Winhistory;
             var listBetResult = new List<string>();
-            // Bets only when entries 2 and 3 hold the same number at the watched position;
-            // otherwise the list comes back empty. Needs at least four entries and a SelectIndex
-            // of 1 or more. Example: SelectIndex 3, with entries 2 and 3 both showing 5 at
+            // Bets only when the pair rule matches at the watched position; otherwise, or with too
+            // few entries to judge, the list comes back empty. Needs a SelectIndex of 1 or more.
+            // Example: default settings and SelectIndex 3, with entries 2 and 3 both showing 5 at
             // GameNum[2].
-            if (Winhistory[2].GameNum[plan.SelectIndex - 1] == Winhistory[3].GameNum[plan.SelectIndex - 1])
+            if (this.IsPairHit(Winhistory, plan.SelectIndex - 1))
             {
                 var findNum = Winhistory[1].GameNum[plan.SelectIndex - 1];
                 // 1-based position in entry 0 where entry 1's watched number appears; if it is
@@ -149,13 +184,19 @@
                 // entry 0's GameNum is {4,9,7,...}, giving index 3.
                 var index = Winhistory[0].GameNum.FindIndex(a => a == findNum) + 1;
                 var findHistory = new List<int>();
-                // Collects distinct numbers at the watched position from entry 2 onward, stopping
-                // once betNums of them are found. Example: with betNums 2 and values 5,5,8,
-                // findHistory ends as {5,8}.
-                for (int i = 2; i < Winhistory.Count; i++)
+                var pairNumber = Winhistory[PairStart].GameNum[plan.SelectIndex - 1];
+                // Collects distinct numbers at the watched position from the pair onward, stopping
+                // once betNums of them are found. Example: with betNums 2 and values 5,5,8,3,
+                // findHistory ends as {5,8}, or as {8,3} when S_SkipPairNumber is set.
+                for (int i = PairStart; i < Winhistory.Count; i++)
                 {
                     var item = Winhistory[i];
                     var lastNumber = item.GameNum[plan.SelectIndex - 1];
+                    // A skipped number does not count towards betNums.
+                    if (S_SkipPairNumber && lastNumber == pairNumber)
+                    {
+                        continue;
+                    }
                     if (!findHistory.Contains(lastNumber))
                     {
                         findHistory.Add(lastNumber);
@@ -175,6 +216,42 @@
             }
             return listBetResult;
         }
+        /// <summary>
+        /// 判断监控位置是否出现符合设置的对子
+        /// </summary>
+        /// <param name="winHistory">开奖历史，下标 0 为第一条</param>
+        /// <param name="position">监控位置，从 0 开始</param>
+        /// <returns></returns>
+        private bool IsPairHit(List<OpenForYouyi.StructY.Struct_WinningLogInfo> winHistory, int position)
+        {
+            // S_PairExact also has to look at the draw right behind the run, so one more entry is
+            // needed. The length is compared, not added to, so a huge value cannot overflow.
+            int available = winHistory.Count - PairStart;
+            if (S_PairExact)
+            {
+                available--;
+            }
+            if (available < S_PairLength)
+            {//历史期数不足，无法判断；
+                return false;
+            }
+            var pairNumber = winHistory[PairStart].GameNum[position];
+            int pairEnd = PairStart + S_PairLength;
+            for (int i = PairStart + 1; i < pairEnd; i++)
+            {
+                if (winHistory[i].GameNum[position] != pairNumber)
+                {
+                    return false;
+                }
+            }
+            // Example: length 2 and values 5,5,5,8 from the pair onward match by default, but not
+            // with S_PairExact, because the third draw continues the run.
+            if (S_PairExact && winHistory[pairEnd].GameNum[position] == pairNumber)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
         public double ResetBetMoney()
         {
@@ -231,6 +308,11 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            // The pair rule is taken over like the settings above; a source saved without it
+            // brings the defaults.
+            this.S_PairLength = info.S_PairLength;
+            this.S_PairExact = info.S_PairExact;
+            this.S_SkipPairNumber = info.S_SkipPairNumber;
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
@@ -255,7 +337,18 @@
         }
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            // Describes the pair rule with the settings currently in force.
+            var lines = new List<string>
+            {
+                $"监控每组所选位置，从最近第{PairStart + 1}期起往前连续{S_PairLength}期号码相同时下注。",
+                S_PairExact
+                    ? "连续期数必须刚好等于对子长度，更长则不下注。"
+                    : "连续期数超过对子长度时同样下注。",
+                S_SkipPairNumber
+                    ? "对子号码本身不参与下注。"
+                    : "对子号码本身参与下注。"
+            };
+            MessageBox.Show(string.Join("\r\n", lines));
             return "";
         }
     }
